The second and third discounts of this detail record can only be given as a loose six-character text for the date and a separate decimal for the value. Each caller has to know the day-month-year layout, format the date itself and remember to fill both fields. A wrongly shaped text is silently padded with zeros. Let callers hand over each discount as a real date together with its value, written the same way whatever the machine's culture. A discount given this way must be refused if its value is zero or negative. Filling the existing fields directly must keep working, and the record layout must not change.

The record keeps each extra discount in two unrelated public fields. DataDesconto2 is a string and ValorDesconto2 is a decimal, and the third discount has the same pair. The comment on DataDesconto2 admits the awkward part: the date is not a DateTime, the caller must give six characters, and anything shorter is left-padded with zeros. Nothing in the type says which six characters those are, or that date and value belong together.

The padding is what makes this more than a matter of taste. Take 5 March 2024. A caller who writes "50324" is lucky, because padding gives "050324". A caller who also drops the zero of the month writes "5324", and the column becomes "005324", which is day 00 of month 53. The record accepts both texts equally, so the mistake would probably come to light only when the bank reads the file.

Today's remittance code formats with "ddMMyy" before assigning, so it produces the right shape. But it does so with a plain ToString, which follows the current culture. Under pt-BR, 5 March 2024 gives "050324". Under a culture whose default calendar is the Thai Buddhist one, the year is 2567 and the same call gives "050367". That is unlikely on the machines that run this, yet a bank file should not depend on it at all. Knowledge of the layout belongs with the record that defines the column.

The obvious alternative is to turn DataDesconto2 and DataDesconto3 into DateTime fields with a date converter. I reject that because callers assign strings to them and would stop compiling. It would also change what an absent discount looks like: an untouched string is null and the column fills with zeros, whereas an untouched DateTime is the first of January of year 1 and would need special handling. Keeping the strings keeps both the callers and the zero-filled columns as they are.

So I add two methods, InformarDesconto2 and InformarDesconto3, each taking a DateTime and a decimal and filling its own pair of fields. I prefer methods to extra properties because the library builds the layout from the members of the class, and a method cannot be mistaken for a column. The shared format goes into a private constant. A constant is static, so it should not count as a record field either, but that is worth confirming by writing one record and checking that it is still 400 characters long.

With the new call, InformarDesconto2(new DateTime(2024, 3, 5), 10.50m) leaves DataDesconto2 as "050324" and ValorDesconto2 as 10.50, under any culture, because the formatting uses CultureInfo.InvariantCulture. A time of day in the argument makes no difference, since the format has only day, month and year. The value then goes through the same TwoDecimalsConverter as before, so the text in that column is decided exactly where it is decided now.

A date paired with a zero or negative value announces a discount that gives nothing, so the new methods refuse it with an ArgumentOutOfRangeException. The check runs before either field is assigned, so a refused call leaves the record as it was. I do not put this check on the fields themselves: a record with no second discount legitimately carries a value of zero, and direct assignment has to keep behaving as it does today. A positive amount below one centavo still passes, and I leave that alone, because rounding is the converter's business.

One difference deserves attention if existing code moves over. The remittance code adds to ValorDesconto2 with +=, while InformarDesconto2 assigns, so a second call replaces the first instead of accumulating. For one date with one value, replacing is the meaning I want. I leave that code as it is; whoever converts it should first check that nothing has put an amount in the field beforehand.

The comments need to follow. The one on DataDesconto2 should keep its warning for direct writers, name the ddMMyy shape and point to the method, and DataDesconto3 deserves the same pointer, since it has no comment at all. The header should mention the pairwise way of filling discounts. Tests should pin down the "050324" example for both discounts, the same result under a Thai culture, the refusal of 0 and of -1 with both fields untouched, and that filling the third discount leaves the second alone.

@@ -2,8 +2,11 @@
  * Lays out a type-2 detail record with four 80-column message lines, two further discount dates
  * and values, and the title's carteira, agency, account and nosso número. The widths add up to
  * exactly 400 columns, ending with the file sequence number at columns 394 to 399. The type
- * defaults to "2", so callers fill only the data fields.
+ * defaults to "2", so callers fill only the data fields. Each further discount can be filled
+ * field by field or, through InformarDesconto2 and InformarDesconto3, as a date with its value.
  */
+using System;
+using System.Globalization;
 using MeldeVel.Infra.Arquivos.Conversores;
 using FileHelpers;
 
@@ -12,6 +15,11 @@
     [FixedLengthRecord]
     public class BancoBradescoCob400Detalhe2Obmelor
     {
+        /// <summary>
+        /// Layout of the discount date columns: day, month and two-digit year.
+        /// </summary>
+        private const string FormatoDataDesconto = "ddMMyy";
+
         [FieldFixedLength(1)] [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro = "2";
 
@@ -28,8 +36,9 @@
         public string Mensagem4;
 
         /// <summary>
-        /// Discount dates are plain strings rather than DateTime, so the caller must give six
-        /// characters; shorter text is left-padded with zeros.
+        /// Discount dates are plain strings rather than DateTime. A caller that writes here
+        /// directly must give six characters as ddMMyy; shorter text is left-padded with zeros.
+        /// InformarDesconto2 takes a DateTime and fills this field along with ValorDesconto2.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -40,6 +49,10 @@
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorDesconto2;
 
+        /// <summary>
+        /// Same layout as DataDesconto2. InformarDesconto3 takes a DateTime and fills this
+        /// field along with ValorDesconto3.
+        /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDesconto3;
@@ -75,5 +88,38 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Fills date and value of the second discount, replacing what was there.
+        /// The value must be greater than zero.
+        /// </summary>
+        public void InformarDesconto2(DateTime data, decimal valor)
+        {
+            ValidarValorDesconto(valor);
+            DataDesconto2 = FormatarDataDesconto(data);
+            ValorDesconto2 = valor;
+        }
+
+        /// <summary>
+        /// Fills date and value of the third discount, replacing what was there.
+        /// The value must be greater than zero.
+        /// </summary>
+        public void InformarDesconto3(DateTime data, decimal valor)
+        {
+            ValidarValorDesconto(valor);
+            DataDesconto3 = FormatarDataDesconto(data);
+            ValorDesconto3 = valor;
+        }
+
+        private static string FormatarDataDesconto(DateTime data)
+        {
+            return data.ToString(FormatoDataDesconto, CultureInfo.InvariantCulture);
+        }
+
+        private static void ValidarValorDesconto(decimal valor)
+        {
+            if (valor <= 0)
+                throw new ArgumentOutOfRangeException("valor", "O valor do desconto deve ser maior que zero.");
+        }
     }
 }
